The Alice stage factory can only build a stage model with its campaign already applied. When a stage's data reports a campaign, there is no way to get the same stage at its regular terms, so a screen cannot put the full stamina cost beside the campaign cost, or fall back to it.

Let callers also ask the factory for the stage as it stands outside any campaign: no campaign reported on the model, and full stamina charged. Existing calls must keep giving exactly what they give today, and the stage data passed in must not be altered.

Today Create takes a QuestAliceStageDataModel and decides the campaign question by itself. It starts with aliceCampaignMstModel as null and fills it from QuestCampaignMstModelRepository whenever the data model's ExistsCampaign is true. The comment there spells out what null means: the built model reports ExistsCampaign as false and UseStamina charges the full stamina. So the regular version of a stage is already something the model supports, but a caller can reach it only when the data happens to carry no campaign.

That is the gap. The choice rests on one condition, and that condition reads only the data model. A screen that wants the regular cost of a campaign stage would have to falsify ExistsCampaign on its data before calling, or work the stamina out again outside the model. The first risks leaking a wrong flag to whoever else holds that data model, and the second duplicates a rule that UseStamina already owns. The factory is where the campaign master is either supplied or withheld, so the option belongs here.

I keep Create with its present signature and add a second public method, CreateWithoutCampaign, taking the same data model. Both go through one private method, Assemble, which holds the existing body and receives a bool named appliesCampaign. The condition becomes appliesCampaign && questAliceStageDataModel.ExistsCampaign. A public bool parameter on Create would be shorter, but a bare true or false at a call site says little about stamina or campaigns, whereas two named methods say it plainly. Copying the body into a second method is worse still, because any related model added later would have to be remembered twice.

I also consider having Create fetch the campaign master first and hand it to the shared method. That reads well, but it moves the campaign lookup ahead of every other lookup, and if one of them fails, a different failure could surface first. With the bool, the lookup stays where it is, after the enemy config, so the order of calls for existing callers does not move.

Take a stage whose data model has ExistsCampaign true. Under the present lines Create enters the if and sets aliceCampaignMstModel from GetByQuestStageMstId, and there is no other outcome to ask for. Under the new lines Create passes true, the condition is true && true, and the same lookup happens. CreateWithoutCampaign passes false, the condition is false && true, the repository is not consulted, and null remains, which by the comment means ExistsCampaign false and full stamina. For a stage with ExistsCampaign false, both methods end with null, so they describe the same regular stage, and a caller need not check the flag before asking.

The quest out-of-battle controller code adds the result of Create for each model to a list, and that call compiles and behaves as before. Nothing writes to the data model, so a screen can call both methods on one instance in either order. One point still has to be checked: the data model itself keeps ExistsCampaign true even when the campaign is withheld, so anything that reads the flag straight from the data would still see a campaign. The comment says the built model goes by the null master, which is what this relies on. The comment over the lookup and the header both need rewording, since the data model no longer settles the matter alone.

Tests should pin down three things. With a campaign stage, Create still yields a model with ExistsCampaign true when the master is found, while CreateWithoutCampaign yields one with ExistsCampaign false and the full UseStamina. With a stage that has no campaign, the two agree on both values. And after CreateWithoutCampaign runs, the data model's ExistsCampaign is still true and a following Create still applies the campaign, which guards against anyone later implementing the regular version by changing the input.

@@ -2,6 +2,8 @@
  * Assembles one QuestAliceStageModel from a QuestAliceStageDataModel. It looks up each related
  * master model through its repository or factory singleton, keyed by the stage, area and boss
  * enemy IDs the data model carries, and passes them all to the model's constructor.
+ * A stage can be built with its campaign applied (Create) or at its regular terms
+ * (CreateWithoutCampaign).
  */
 using System.Linq;
 using Alice.Model.Config;
@@ -17,10 +19,34 @@
     {
         /// <summary>
         /// アリスステージ一覧の画面用のModelを生成します
+        /// キャンペーンがあるステージの場合はキャンペーンを反映します
         /// </summary>
         /// <param name="questAliceStageDataModel">アリスステージ一覧の画面Model</param>
         /// <returns>アリスステージ一覧の画面用のModel</returns>
         public QuestAliceStageModel Create(QuestAliceStageDataModel questAliceStageDataModel)
+        {
+            return Assemble(questAliceStageDataModel, true);
+        }
+
+        /// <summary>
+        /// キャンペーンを反映しない、通常時のアリスステージのModelを生成します
+        /// キャンペーンがないステージの場合はCreateと同じ内容になります
+        /// </summary>
+        /// <param name="questAliceStageDataModel">アリスステージ一覧の画面Model</param>
+        /// <returns>キャンペーンを反映しないアリスステージのModel</returns>
+        public QuestAliceStageModel CreateWithoutCampaign(QuestAliceStageDataModel questAliceStageDataModel)
+        {
+            // The data model is left as it is, so the same instance can also be given to Create.
+            return Assemble(questAliceStageDataModel, false);
+        }
+
+        /// <summary>
+        /// 関連するModelを集めてアリスステージのModelを組み立てます
+        /// </summary>
+        /// <param name="questAliceStageDataModel">アリスステージ一覧の画面Model</param>
+        /// <param name="appliesCampaign">キャンペーンを反映するかどうか</param>
+        /// <returns>アリスステージのModel</returns>
+        private QuestAliceStageModel Assemble(QuestAliceStageDataModel questAliceStageDataModel, bool appliesCampaign)
         {
             var questStageMstModel =
                 AriesSingleton<QuestStageMstModelRepository>.Instance.GetByQuestStageMstId(
@@ -44,11 +70,11 @@
             // The enemy config is not keyed by anything on the stage, so every stage model built
             // here receives the result of the same call.
             var questEnemyConfigModel = AriesSingleton<ConfigRepository>.Instance.GetQuestEnemyConfigModel();
-            // The campaign master is looked up only when the data model reports a campaign.
-            // Otherwise null is passed, which makes ExistsCampaign false on the built model and
-            // makes UseStamina charge the full stamina.
+            // The campaign master is looked up only when the campaign is to be applied and the
+            // data model reports one. Otherwise null is passed, which makes ExistsCampaign false
+            // on the built model and makes UseStamina charge the full stamina.
             QuestCampaignMstModel aliceCampaignMstModel = null;
-            if (questAliceStageDataModel.ExistsCampaign)
+            if (appliesCampaign && questAliceStageDataModel.ExistsCampaign)
             {
                 aliceCampaignMstModel =
                     AriesSingleton<QuestCampaignMstModelRepository>.Instance.GetByQuestStageMstId(
